The condition tests try each comparison operator with only one outcome: greater-than is only ever true, contains only ever false. An evaluator that gave a fixed answer per operator would still pass. The ordering operators are never tried at equality, and nothing checks that a condition follows a pool value that changes. The while loop and the conditional action are only run with a condition that holds.

Please cover both outcomes of every operator already used, the equal boundary, a changing value, and a loop and a conditional whose condition is not met. Existing checks must all stay.

The theory over ConditionEvaluator has six rows, one for each of six operators. IsGreaterThan, Equals and StartsWith are expected to be true, while IsLessThanOrEqualTo, Contains and DoesNotEqual are expected to be false. No operator appears with both answers, so the rows together cannot tell a real comparison from a constant chosen per operator. That is the main weakness, and it matters because a condition that silently always holds or never holds decides whether a macro runs at all.

The missing half is cheap to add, since the theory already takes source, operator, value and expected answer. I keep the six rows and give each operator its counterpart: "6" for Equals, "lo" for StartsWith, "ell" for Contains and "World" for DoesNotEqual. "lo" is chosen on purpose: "Hello" contains it but does not start with it, so a StartsWith that really behaved like Contains would be caught. A value such as "xyz" would fail both operators and show nothing about that mix-up.

The ordering operators deserve the equal value rather than just any other number. With n = 5, the present rows compare against "4" only, giving true for IsGreaterThan and false for IsLessThanOrEqualTo. If someone confused greater-than with greater-or-equal, 5 against 4 would still answer true and the row would pass. With "5" on the right, IsGreaterThan must be false and IsLessThanOrEqualTo must be true, so either slip at the boundary shows up.

One further row compares n with "10" and expects IsGreaterThan to be false. The comparison value arrives as a string, and as text "5" sorts after "10", so a text comparison would answer true. Comparing 5 with 4 gives the same answer either way, which is why the present row cannot separate the two. The evaluator probably converts both sides to numbers already; this row makes that expectation explicit. The summary above the theory spells out each present row one by one, and with thirteen rows that would be unwieldy, so I reword it to explain what the less obvious rows are for.

A theory row sets its pool values once and evaluates once, so it says nothing about a value that changes later. A small separate test suits that better than another parameter on the theory. It publishes 5, expects greater than 4 to be true, sets the same name to 3 and expects false. If the evaluator kept the first value it saw, the second check would fail. I give the test its own prefix, "Change.", so it does not share entries with the Cond. rows, and it clears its pool at the end as the theory does.

The while loop is tested with a condition that stays true, where three passes leave three messages. The opposite case is a loop whose condition fails at the start. Loop.go is 1, so with CompareValue "2" the body must not run: the action returns Success and a fresh context holds no messages, even though MaxLoops is still 3. An implementation that ran its body once before looking at the condition would leave one message. I put this beside the three-pass check because the registered body is needed for both, and a second test would only repeat that setup.

The conditional action has the same gap. When its condition holds, the branch leaves exactly one message, which makes the message count a convenient sign of whether the branch ran. With the same source and CompareValue "2", the count must be zero. I deliberately check only that: no alternative branch is configured, and what result the action reports in that situation still has to be checked before a test should fix it.

I stay with the six operators the theory already uses instead of reaching for further ones. The change is confined to tests, so nothing outside them behaves differently. All present expectations remain: the six original rows, the count of three, and the single message from the conditional are still asserted as before.

@@ -238,17 +238,26 @@
         }
 
         /// <summary>
-        /// Comparisons are passed as ints and cast back. With n = 5 and s = "Hello": 5 &gt; 4 is
-        /// true, 5 &lt;= 4 is false, 5 equals "5" is true, "Hello" starts with "He" is true, it
-        /// contains "xyz" is false, and it does not equal "Hello" is false.
+        /// Comparisons are passed as ints and cast back. With n = 5 and s = "Hello", every operator
+        /// has a row that holds and a row that does not. Both ordering operators are also tried at
+        /// the boundary: 5 &gt; 5 is false and 5 &lt;= 5 is true. The row 5 &gt; 10 is false only
+        /// when numbers are compared, because as text "5" sorts after "10". "Hello" contains "lo"
+        /// but does not start with it, which keeps StartsWith apart from Contains.
         /// </summary>
         [Theory]
         [InlineData("Cond.n", (int)ComparisionOperator.IsGreaterThan, "4", true)]
+        [InlineData("Cond.n", (int)ComparisionOperator.IsGreaterThan, "5", false)]
+        [InlineData("Cond.n", (int)ComparisionOperator.IsGreaterThan, "10", false)]
         [InlineData("Cond.n", (int)ComparisionOperator.IsLessThanOrEqualTo, "4", false)]
+        [InlineData("Cond.n", (int)ComparisionOperator.IsLessThanOrEqualTo, "5", true)]
         [InlineData("Cond.n", (int)ComparisionOperator.Equals, "5", true)]
+        [InlineData("Cond.n", (int)ComparisionOperator.Equals, "6", false)]
         [InlineData("Cond.s", (int)ComparisionOperator.StartsWith, "He", true)]
+        [InlineData("Cond.s", (int)ComparisionOperator.StartsWith, "lo", false)]
         [InlineData("Cond.s", (int)ComparisionOperator.Contains, "xyz", false)]
+        [InlineData("Cond.s", (int)ComparisionOperator.Contains, "ell", true)]
         [InlineData("Cond.s", (int)ComparisionOperator.DoesNotEqual, "Hello", false)]
+        [InlineData("Cond.s", (int)ComparisionOperator.DoesNotEqual, "World", true)]
         public void ConditionEvaluator_ComparesAPoolSourceWithAValue(string source, int comparison, string value, bool expected)
         {
             var pool = new PoolValuesManager { Prefix = "Cond." };
@@ -257,6 +266,19 @@
             // The source is given by its full prefixed name, and the comparison value is a string
             // even for numbers.
             Assert.Equal(expected, ConditionEvaluator.GetEvaluationResult(source, (ComparisionOperator)comparison, value));
+            pool.ClearAll();
+        }
+
+        [Fact]
+        public void ConditionEvaluator_FollowsAChangeOfThePoolValue()
+        {
+            var pool = new PoolValuesManager { Prefix = "Change." };
+            pool.SetValue("n", 5);
+            Assert.True(ConditionEvaluator.GetEvaluationResult("Change.n", ComparisionOperator.IsGreaterThan, "4"));
+            // The same condition is evaluated again after the value has changed, so an answer kept
+            // from the first evaluation would be wrong here.
+            pool.SetValue("n", 3);
+            Assert.False(ConditionEvaluator.GetEvaluationResult("Change.n", ComparisionOperator.IsGreaterThan, "4"));
             pool.ClearAll();
         }
 
@@ -280,6 +302,14 @@
             // Each run of the body is refused by the licence check and says so once.
             Assert.Equal(3, context.Messages.Count);
 
+            // Loop.go is 1, so the comparison with 2 fails before the first pass: the body never
+            // runs and leaves no message, and the loop still returns Success.
+            var idle = CursorKeyTests.Configured<WhileLoopScriptAction>("DataSourceName", "Loop.go", "Comparator", (int)ComparisionOperator.Equals,
+                "CompareValue", "2", "TrueMacroName", "While_Body", "MaxLoops", 3);
+            context = new RecordingContext();
+            Assert.Equal(ScriptActionResult.Success, idle.RunAction(context));
+            Assert.Empty(context.Messages);
+
             // Naming a macro that the script manager does not know stops the loop with one message
             // that names it.
             var unknown = CursorKeyTests.Configured<WhileLoopScriptAction>("DataSourceName", "Loop.go", "TrueMacroName", "Nowhere");
@@ -305,6 +335,14 @@
             // Only the licence refusal message appears; the conditional adds no message of its
             // own.
             Assert.Single(context.Messages);
+
+            // If.go is 1, so the comparison with 2 fails and the true branch must not run, which
+            // shows in the absence of its message.
+            var notMet = CursorKeyTests.Configured<ConditionalScriptAction>("DataSourceName", "If.go", "Comparator", (int)ComparisionOperator.Equals,
+                "CompareValue", "2", "TrueScriptAction", new Script("If_Body"));
+            context = new RecordingContext();
+            notMet.RunAction(context);
+            Assert.Empty(context.Messages);
             pool.ClearAll();
         }
 
